The MOBI tests decode the published sample, but they trust much of the layout without checking it. The PalmDB record list is never checked for sane offsets or repeated IDs. The EXTH block is only checked for its magic. The header flags that announce the trailing entries are never read. Nothing checks that a character cut at a record end is carried into the next record and starts that record's text. The trailing-entry test also covers only one split character. I want these gaps covered, so that a wrong header field or a bad character split fails a test.

Today `ReadRecords` reads the count at bytes 76–77 and takes each start offset from the 8-byte entries. It copies from each start to the next start, or to the end of the file for the last record, with no check at all. A start offset inside the record list, a start past the end of the file, or two entries with the same unique ID would give garbage records, or an exception from `Array.Copy`. None of these would be named as the real fault. I want each start to lie after the list and within the file, each record to be non-empty, and the low three bytes of every entry to be distinct. A `HashSet<int>` of those IDs gives the last check with one `Add` per entry.

The first test reads several 16-bit fields by hand: `header[0] << 8 | header[1]` and `header[8] << 8 | header[9]`. I am adding PalmDOC fields next to them: the record size at offset 10, which must be 4096, and the encryption at 12, which must be 0. Adding a `ReadUInt16` helper next to `ReadUInt32` keeps these readable. It also lets the record count at 76 read the same way. For bytes 10 00 it gives 4096.

EXTH is checked only as four ASCII bytes at 248. The test never ties 248 to the MOBI header length at offset 20, which counts from offset 16. It never reads the EXTH flag bit 0x40 at offset 128. It never walks the block. So a length field that disagrees with its records, or a record whose length is under 8, goes unseen. I am adding a `ReadExth` helper. It reads the block length and record count, walks each record by its type and length, and asserts that the walk ends exactly at offset plus length. Padding after the block is not counted in that length. The test then asserts that `16 + ReadUInt32(header, 20)` is 248 and that the flag bit is set. It also asserts that the full-name offset at 84 lies at or after the end of the EXTH block.

`TextLength` always strips both a TBS entry and a multibyte entry from every text record. It can only be right if the header announces both. Those announcements are the low two bits of the 16-bit extra data flags at offset 242, just before the index pointer at 244 that the test already reads. Asserting `ReadUInt16(header, 242) & 3` equals 3 ties the helper to what the file says.

The largest gap is the character split. The loop decompresses each record and checks only that every part but the last is 4096 bytes. A record's multibyte entry holds the bytes of the character cut at its end, and the next record's text must begin with exactly those bytes. A publisher that wrote the wrong count, or the wrong bytes, would still decompress and join up correctly, so the test would pass. I am splitting the backward TBS read out of `TextLength` into `TbsSize` and adding `CarriedBytes`. `CarriedBytes` takes the `record[length - 1] & 3` bytes before the count byte. `TextLength` keeps its existing result: it still subtracts the TBS size and then `(record[length - 1] & 0x3) + 1`.

In the loop I keep the bytes carried by the previous record, starting from an empty array. For each part I assert that it starts with them. I also assert that the byte after them, if there is one, is not a UTF-8 continuation byte, meaning `(b & 0xc0) != 0x80`. After the loop, the last record must carry nothing. The text record count must equal the total text length at offset 4, rounded up to whole 4096-byte records. For a text length of 10000 that is (10000 + 4095) / 4096 = 3 records.

I could instead decode every part to a string and look for U+FFFD. That would catch a cut in the wrong place, but not wrong carried bytes, because the joined text hides them. Comparing raw bytes is stricter, and it uses the entry as a reader does.

The unit test for `CreateTrailingEntries` uses one case: 4095 ASCII bytes and a euro sign, which carries two bytes. A two-byte character, a cut after the second byte of a three-byte character, a four-byte character and a cut between characters go untested. I am adding a theory over the prefix length, the character and the expected multibyte entry. With 4095 'a's and é (C3 A9), the cut at 4096 leaves A9, so the entry is A9 01. With 4094 'a's and the euro sign, E2 and 82 sit at 4094 and 4095, so only AC is carried: AC 01. With 4095 'a's and U+1F600 (F0 9F 98 80), three bytes are carried: 9F 98 80 03. That is the most the two-bit count allows, since (3 & 3) + 1 = 4 bytes to strip. With 4096 'a's the cut falls before the euro sign, so the entry is just 00.

The existing fact shows, for the same node data, that the TBS entry after the multibyte entry is 82 80 90 91 80 86. It also shows that the whole entry is nine bytes, since 0x86 read backward gives size 6 and 0x02 then gives 3. In the theory I assert that the bytes after the multibyte entry are those same six bytes. The TBS entry describes the index nodes, not the text, so it should not change with the cut character.

Each theory case also builds a record from the first 4096 text bytes followed by the entries. It asserts that `TextLength` gives 4096 back and that `CarriedBytes` returns the expected entry without its count byte. This tests the reader helpers against the writer and guards both. For the emoji case the record ends in 9F 98 80 03 then the six TBS bytes. `TbsSize` reads 0x86 and gives 6. Before the TBS bytes sits the count byte 03, so 4 more bytes go and 4096 remain.

The existing last-record assertion stays as it is, on 00 81. I now keep those entries in a variable and run the same round trip. The remaining text plus 00 81 gives back `text.Length - 4096`, which is 3 bytes: the two bytes 82 AC at 4096–4097, then the 'b'. `CarriedBytes` gives an empty array.

Every existing assertion stays. The compression, MOBI magic, type, encoding, full name and EXTH magic checks are untouched. So are the 4096-byte part check, the total length, the markup checks and the index checks. The 16-bit reads now go through `ReadUInt16` and give the same values. The second test, which rebuilds contexts from edited issue.xml copies, does not read raw records and does not change. `ReadRecords` now asserts while it reads, which only makes the first test fail earlier and more clearly on a malformed file.

A few points remain to confirm against the publisher: that it sets the EXTH flag, writes at least one EXTH record, and writes both trailing-entry flag bits. The last is probably so, because `TextLength` already depends on both entries being present in every record. I need `System.Linq` for `Take`, `Skip` and `Concat`, and `System.Collections.Generic` for `HashSet` and `KeyValuePair`. Both are already imported.

@@ -23,18 +23,30 @@
             return (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
         }
 
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            // Assembles two bytes most-significant first. For example, 10 00 gives 4096.
+            return data[offset] << 8 | data[offset + 1];
+        }
+
         private static List<byte[]> ReadRecords(byte[] pdb)
         {
             // The record count is the big-endian 16-bit value at bytes 76–77. Each 8-byte entry
             // from byte 78 on begins with its record's start offset.
-            int count = pdb[76] << 8 | pdb[77];
+            int count = ReadUInt16(pdb, 76);
             List<byte[]> records = new List<byte[]>();
+            HashSet<int> ids = new HashSet<int>();
             for (int i = 0; i < count; i++)
             {
                 int start = (int)ReadUInt32(pdb, 78 + i * 8);
+                // Each record must start after the record list and within the file, and the low
+                // three bytes of its entry, its unique ID, must not repeat.
+                Assert.True(start >= 78 + count * 8 && start <= pdb.Length);
+                Assert.True(ids.Add(pdb[78 + i * 8 + 5] << 16 | pdb[78 + i * 8 + 6] << 8 | pdb[78 + i * 8 + 7]));
                 // A record runs up to the next record's start. The last one runs to the end of the
                 // file.
                 int end = i + 1 < count ? (int)ReadUInt32(pdb, 78 + (i + 1) * 8) : pdb.Length;
+                Assert.True(end > start);
                 byte[] record = new byte[end - start];
                 Array.Copy(pdb, start, record, 0, record.Length);
                 records.Add(record);
@@ -51,6 +63,16 @@
             // For example, a record ending in 0x02 0x81: the backward read takes 0x81, whose high
             // bit ends the integer, so size = 1. The byte before it, 0x02, gives (2 & 3) + 1 = 3
             // bytes to remove.
+            int length = record.Length - TbsSize(record);
+            return length - ((record[length - 1] & 0x3) + 1);
+        }
+
+        /// <summary>
+        /// Reads the size of the TBS entry: a variable-width integer read backward from the record end, whose
+        /// last byte read has the high bit set.
+        /// </summary>
+        private static int TbsSize(byte[] record)
+        {
             int size = 0, shift = 0, end = record.Length;
             byte b;
             do
@@ -60,8 +82,46 @@
                 shift += 7;
             }
             while ((b & 0x80) == 0);
-            int length = record.Length - size;
-            return length - ((record[length - 1] & 0x3) + 1);
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the multibyte overlap entry without its count byte: the tail of the character cut at the
+        /// record end, which the next record's text starts with.
+        /// </summary>
+        private static byte[] CarriedBytes(byte[] record)
+        {
+            int length = record.Length - TbsSize(record);
+            int count = record[length - 1] & 0x3;
+            byte[] carried = new byte[count];
+            Array.Copy(record, length - 1 - count, carried, 0, count);
+            return carried;
+        }
+
+        /// <summary>
+        /// Reads the EXTH block at the given offset of record 0 and checks that its records fill it exactly.
+        /// </summary>
+        private static List<KeyValuePair<uint, byte[]>> ReadExth(byte[] header, int offset)
+        {
+            // The block starts with its magic, its length including this 12-byte head, and its
+            // record count. Each record then gives its type and its length including those 8 bytes.
+            uint length = ReadUInt32(header, offset + 4);
+            uint count = ReadUInt32(header, offset + 8);
+            List<KeyValuePair<uint, byte[]>> records = new List<KeyValuePair<uint, byte[]>>();
+            int position = offset + 12;
+            for (uint i = 0; i < count; i++)
+            {
+                uint type = ReadUInt32(header, position);
+                int size = (int)ReadUInt32(header, position + 4);
+                Assert.True(size >= 8);
+                byte[] data = new byte[size - 8];
+                Array.Copy(header, position + 8, data, 0, data.Length);
+                records.Add(new KeyValuePair<uint, byte[]>(type, data));
+                position += size;
+            }
+            // Any padding after the block is not counted in its length.
+            Assert.Equal(offset + (int)length, position);
+            return records;
         }
 
         [Fact]
@@ -72,7 +132,9 @@
 
             // Record 0 holds the PalmDOC header at offset 0, then the MOBI header from offset 16.
             // Fields 24, 28, 84 and 88 are offsets into that one record.
-            Assert.Equal(2, header[0] << 8 | header[1]);                        // PalmDOC compression
+            Assert.Equal(2, ReadUInt16(header, 0));                             // PalmDOC compression
+            Assert.Equal(4096, ReadUInt16(header, 10));                         // text record size
+            Assert.Equal(0, ReadUInt16(header, 12));                            // no encryption
             Assert.Equal("MOBI", Encoding.ASCII.GetString(header, 16, 4));
             Assert.Equal(0x101u, ReadUInt32(header, 24));                       // News
             Assert.Equal(65001u, ReadUInt32(header, 28));
@@ -80,10 +142,24 @@
             // relative to record 0.
             Assert.Equal("The Sample Courier (18 Dec 2026)", Encoding.UTF8.GetString(header, (int)ReadUInt32(header, 84), (int)ReadUInt32(header, 88)));
             Assert.Equal("EXTH", Encoding.ASCII.GetString(header, 248, 4));
+            // The MOBI header length at offset 20 counts from offset 16, so EXTH follows it directly,
+            // and bit 0x40 of the flags at offset 128 announces it.
+            Assert.Equal(248u, 16 + ReadUInt32(header, 20));
+            Assert.Equal(0x40u, ReadUInt32(header, 128) & 0x40);
+            List<KeyValuePair<uint, byte[]>> exth = ReadExth(header, 248);
+            Assert.NotEmpty(exth);
+            // The full name lies after the EXTH block.
+            Assert.True(ReadUInt32(header, 84) >= 248 + ReadUInt32(header, 252));
+
+            // Bits 0 and 1 of the extra data flags at offset 242 announce the multibyte and TBS
+            // entries that TextLength strips from every text record.
+            Assert.Equal(3, ReadUInt16(header, 242) & 3);
 
             // The text record count sits at header bytes 8–9. Text records follow directly from
             // record 1.
-            int textRecordCount = header[8] << 8 | header[9];
+            int textRecordCount = ReadUInt16(header, 8);
+            // The bytes of a character cut at the end of the previous record. None before record 1.
+            byte[] carried = new byte[0];
             LZ77Compressor compressor = new LZ77Compressor();
             MemoryStream text = new MemoryStream();
             for (int i = 1; i <= textRecordCount; i++)
@@ -93,11 +169,20 @@
                 byte[] part = compressor.Decompress(compressed);
                 // Every text record except the last must decompress to exactly 4096 bytes.
                 Assert.True(i == textRecordCount || part.Length == 4096);
+                // The part starts with the bytes the previous record carried over, and the byte
+                // after them begins a character rather than continuing one.
+                Assert.Equal(carried, part.Take(carried.Length).ToArray());
+                Assert.True(part.Length == carried.Length || (part[carried.Length] & 0xc0) != 0x80);
+                carried = CarriedBytes(records[i]);
                 text.Write(part, 0, part.Length);
             }
+            // The last record has nothing to carry over.
+            Assert.Empty(carried);
             // Header offset 4 holds the total uncompressed text length, which must equal the sum
             // of all decompressed parts.
             Assert.Equal(ReadUInt32(header, 4), (uint)text.Length);
+            // Each text record holds 4096 bytes, so the record count follows from the text length.
+            Assert.Equal((int)((ReadUInt32(header, 4) + 4095) / 4096), textRecordCount);
             string markup = Encoding.UTF8.GetString(text.ToArray());
             Assert.Contains("The club now goes forward to the national finals in March.", markup);
             Assert.Contains("exclusively for your personal use", markup);
@@ -183,7 +268,38 @@
 
             // The last record has no cut character, so its multibyte entry is just 0x00, meaning
             // one byte. The TBS entry is 0x81: high bit set, size 1, the size byte alone.
-            Assert.Equal(new byte[] { 0x00, 0x81 }, MobiContext.CreateTrailingEntries(text, 4096, text.Length, new MobiIndexTextRecordData(), 1));
+            byte[] lastEntries = MobiContext.CreateTrailingEntries(text, 4096, text.Length, new MobiIndexTextRecordData(), 1);
+            Assert.Equal(new byte[] { 0x00, 0x81 }, lastEntries);
+
+            // A reader that strips the entries again finds each record's text and carried bytes.
+            byte[] record = text.Take(4096).Concat(entries).ToArray();
+            Assert.Equal(4096, TextLength(record));
+            Assert.Equal(new byte[] { 0x82, 0xac }, CarriedBytes(record));
+            record = text.Skip(4096).Concat(lastEntries).ToArray();
+            Assert.Equal(text.Length - 4096, TextLength(record));
+            Assert.Empty(CarriedBytes(record));
+        }
+
+        [Theory]
+        [InlineData(4095, "\u00e9", new byte[] { 0xa9, 0x01 })]                     // C3 A9: one byte carried
+        [InlineData(4094, "\u20ac", new byte[] { 0xac, 0x01 })]                     // E2 82 AC: the cut falls after 82
+        [InlineData(4095, "\U0001f600", new byte[] { 0x9f, 0x98, 0x80, 0x03 })]     // F0 9F 98 80: three bytes carried
+        [InlineData(4096, "\u20ac", new byte[] { 0x00 })]                           // the cut falls between characters
+        public void TrailingEntriesCarryOnlyTheBytesOfTheCutCharacter(int prefix, string character, byte[] expected)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(new string('a', prefix) + character + "b");
+            MobiIndexTextRecordData spanned = new MobiIndexTextRecordData { ContinuingNode = 0, ContinuingNodeParent = 0, CurrentSectionNodeCount = 1 };
+
+            byte[] entries = MobiContext.CreateTrailingEntries(text, 0, 4096, spanned, 1);
+            // The multibyte entry holds the cut bytes and their count. The TBS entry after it
+            // depends only on the node data, so it is the same whatever the cut.
+            Assert.Equal(expected, entries.Take(expected.Length).ToArray());
+            Assert.Equal(new byte[] { 0x82, 0x80, 0x90, 0x91, 0x80, 0x86 }, entries.Skip(expected.Length).ToArray());
+
+            // A reader that strips the entries finds the 4096 text bytes and the carried bytes again.
+            byte[] record = text.Take(4096).Concat(entries).ToArray();
+            Assert.Equal(4096, TextLength(record));
+            Assert.Equal(expected.Take(expected.Length - 1).ToArray(), CarriedBytes(record));
         }
     }
 }
